The marker list always holds exactly ten markers before it starts dropping the oldest one. A chart that only needs a single marker, or a handful, has no way to say so. Every extra click adds another marker instead of replacing the previous one. The list should have an adjustable upper limit: ten by default and never more than ten, so Ids stay where they are today. Lowering the limit should trim the oldest markers and keep a sensible active marker. Ids should be reused only within the limit, so labels such as m0 to m2 stay compact.

Today the class hard-wires its size through the constant MARKCOUNT. The constructor and Clear both fill the Id queue with 0 to MARKCOUNT-1. Mark drops the oldest marker only when `_mrks.Count >= MARKCOUNT`. The comment above that check relies on the invariant that list size plus free Ids is always ten, which is why the queue is guaranteed non-empty after one marker has been dropped. Nothing lets a chart ask for fewer markers. The chart block creates the list with a plain `new Markers()` and then calls Mark, Remove and Clear, so any limit has to be set after construction.

I want a `Capacity` property on the class, defaulting to MARKCOUNT. I considered a constructor argument instead. But the existing call site uses the parameterless constructor, and a limit that can only be fixed at creation is less useful than one a chart can change while markers exist. A property also lets the trimming logic live in one place. The setter clamps the value into 1..MARKCOUNT rather than throwing, because nothing else in this class throws. Zero markers would make Mark pointless, and going above ten would hand out Ids outside the 0 to 9 range that Marker text and probably other code in the chart have always seen. If the clamped value equals the current one, the setter returns immediately. Merely re-assigning the same capacity then neither disturbs the queue order nor touches ActiveMarker.

The queue needs a clear rule once capacity can change. I define it as holding exactly the Ids below `_capacity` that no marker currently holds. A private `ResetIds` rebuilds it in ascending order from that rule, using `_mrks.Exists` with a lambda on the loop variable. The lambda runs immediately inside Exists, so capturing `i` is harmless. The constructor and Clear now call `ResetIds` instead of their own loops. For the constructor and for Clear the list is empty at that point, so the result is the same 0 to capacity-1 sequence the old loops produced when capacity is ten.

Shrinking is the delicate case. The setter removes `_mrks[0]` repeatedly while the count exceeds the new capacity, which matches how Mark already treats the front of the list as the oldest entry. If one of the removed markers was ActiveMarker, the newest remaining marker becomes active. This mirrors what Remove does after a removal. The loop can only run when the count is above a capacity of at least one, so at least one marker survives, and `_mrks[_mrks.Count - 1]` is safe. I only assign ActiveMarker when the active one was actually dropped. Assigning it otherwise would reset `_ActiveMarkerChanged` to false and erase information a caller may still be about to read through IsActiveMarkerChanged.

After shrinking, some survivors can carry Ids at or above the new capacity. Suppose five markers with Ids 0 to 4 exist, the last one active, and capacity drops to 3. The loop drops Ids 0 and 1 and keeps 2, 3 and 4. The active marker, Id 4, survives, so ActiveMarker is untouched. `ResetIds` then yields the queue [0, 1], since Id 2 is in use and 3 and 4 are not below the capacity.

To keep the rule intact over time, Ids at or above the capacity must never return to the queue. Both Mark's drop-oldest branch and Remove therefore enqueue a released Id only when it is below `_capacity`. Continuing the example, the next Mark sees three markers against a capacity of three. It drops Id 2, which is below 3 and so goes to the back of the queue, giving [0, 1, 2], and the new marker takes Id 0. The following Mark drops Id 3, which is not requeued, and takes Id 1. The one after drops 4 and takes 2. From then on the Ids cycle within 0 to 2, and the labels read m0, m1 and m2 as intended.

I checked that Mark can never dequeue from an empty queue. Mark's check becomes `_mrks.Count >= _capacity`. The count can never exceed the capacity, because the setter trims and Mark removes one before adding one. So after the optional drop, the count is at most capacity minus one. The number of Ids below the capacity that are in use is at most the count. Under the rule, the queue therefore holds at least one Id. I rewrite the comment above the check to state this reasoning instead of the old claim that list size plus free Ids stays at ten, which stops being true once Ids above the capacity linger.

Growing the capacity is simpler. If three markers hold Ids 0, 1 and 2 and capacity rises from 3 to 10, no marker is dropped. `ResetIds` fills the queue with 3 through 9, and the next marker becomes m3. The FIFO release order is lost at that moment, because the rebuild lists free Ids in ascending order. I accept that as the natural point to restart the ordering, and I word the doc comment on `_ids` so it describes free Ids below the capacity rather than a fixed 0 to 9 set.

With the default capacity, behaviour must be exactly what it is today. Take ten markers with Ids 0 to 9 and an empty queue. At present, Mark drops Id 0's marker, enqueues 0 and hands 0 to the new marker. With the new lines, `_capacity` is 10, Id 0 is below 10 and is enqueued, and the new marker again gets Id 0. Remove with the default capacity always enqueues, since every Id is below ten. Clear still rebuilds 0 to 9 and still computes relayout the same way. The call site that ORs relayout with an empty MarkList before calling Mark is unaffected.

Clear resets the queue but deliberately does not reset the capacity. A chart that limits itself to one marker expects that limit to survive clearing. The capacity is a setting of the list, not part of its contents.

relayout stays tied to Clear only. Trimming through the capacity setter never empties the list, because the minimum capacity is one. So there is no transition from non-empty to empty for relayout to flag, and I leave it alone in the setter. The class header comment still says "up to ten markers" and "a queue holding 0 to 9"; I update it to describe a configurable limit with ten as the default and maximum, and to mention that lowering the limit drops the oldest markers.

A test should pin down several things. With default capacity, eleven Marks leave Ids 1 to 9 plus a new 0, exactly as before. Setting capacity to 3 with five markers keeps the newest three in order and leaves the active marker alone when it survives. When the active marker is among those dropped, the newest survivor becomes active and IsActiveMarkerChanged is true. Subsequent Marks converge to Ids 0 to 2, with no Id of 3 or more ever reissued. Values 0 and 15 clamp to 1 and 10. Finally, Clear after a capacity change refills only Ids below that capacity.

@@ -1,8 +1,10 @@
 /*
- * Keeps up to ten markers in creation order and gives each a reusable Id taken from a queue
- * holding 0 to 9. Mark adds a marker and makes it active, dropping the oldest when the list is
- * full, while Remove and Clear put Ids back in the queue. ActiveMarker records whether its last
- * assignment changed it, and relayout flags a Clear that emptied a non-empty list.
+ * Keeps up to a configurable number of markers (ten by default, never more) in creation order and
+ * gives each a reusable Id taken from a queue holding the free Ids below that capacity. Mark adds
+ * a marker and makes it active, dropping the oldest when the list is full, while Remove and Clear
+ * put Ids back in the queue. Lowering the capacity drops the oldest markers beyond it. ActiveMarker
+ * records whether its last assignment changed it, and relayout flags a Clear that emptied a
+ * non-empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
         Marker _ActiveMarker;
         bool _ActiveMarkerChanged;
         /// <summary>
-        /// Free Ids in release order; Mark dequeues from the front, so released Ids are reused
-        /// first-in first-out.
+        /// Maximum number of markers kept at once, between 1 and MARKCOUNT.
+        /// </summary>
+        int _capacity;
+        /// <summary>
+        /// Free Ids below _capacity in release order; Mark dequeues from the front, so released Ids
+        /// are reused first-in first-out. A capacity change rebuilds it in ascending order.
         /// </summary>
         Queue<int> _ids;
         internal bool relayout;
@@ -36,14 +42,39 @@
             }
         }
         internal bool IsActiveMarkerChanged { get { return _ActiveMarkerChanged; } }
+
+        /// <summary>
+        /// Maximum number of markers kept at once. Values are clamped to 1..MARKCOUNT. Lowering it
+        /// drops the oldest markers until the list fits and, if the active marker was among them,
+        /// makes the newest remaining marker active.
+        /// </summary>
+        internal int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                int newCapacity = Math.Max(1, Math.Min(MARKCOUNT, value));
+                if (newCapacity == _capacity) return;
+                _capacity = newCapacity;
+                bool activeDropped = false;
+                while (_mrks.Count > _capacity)
+                {
+                    if (_mrks[0] == ActiveMarker) activeDropped = true;
+                    _mrks.RemoveAt(0);
+                }
+                if (activeDropped) ActiveMarker = _mrks[_mrks.Count - 1];
+                ResetIds();
+            }
+        }
         
         internal Markers()
         {
             relayout = false;
             _mrks = new List<Marker>();
             _ids = new Queue<int>();
+            _capacity = MARKCOUNT;
             ActiveMarker = null;
-            for (int i = 0; i < MARKCOUNT; i++) _ids.Enqueue(i);
+            ResetIds();
         }
 
         internal void Remove(int id)
@@ -65,7 +96,9 @@
                 }
                 int aid = _mrks[idx].Id;
                 _mrks.RemoveAt(idx);
-                _ids.Enqueue(aid);
+                // Ids at or above the capacity are left over from a larger capacity and are not
+                // handed out again.
+                if (aid < _capacity) _ids.Enqueue(aid);
                 // The newest remaining marker becomes active, even when the removed one was not
                 // active.
                 if (_mrks.Count > 0) ActiveMarker = _mrks[_mrks.Count - 1];
@@ -81,8 +114,20 @@
             // gives (3 != 0) && 0 == 0.
             relayout = (oldcount != newcount) && (oldcount * newcount) == 0;
             ActiveMarker = null;
+            ResetIds();
+        }
+
+        /// <summary>
+        /// Refills the free Id queue with every Id below the capacity that no marker holds, in
+        /// ascending order.
+        /// </summary>
+        void ResetIds()
+        {
             _ids.Clear();
-            for (int i = 0; i < MARKCOUNT; i++) _ids.Enqueue(i);
+            for (int i = 0; i < _capacity; i++)
+            {
+                if (!_mrks.Exists(mk => mk.Id == i)) _ids.Enqueue(i);
+            }
         }
 
         internal int Find(int blocIdx, int chnlIdx, int dataIdx)
@@ -95,13 +140,14 @@
 
         internal void Mark(MarkerType type, Point location, PointF value, int blocIdx, int chnlIdx, int dataIdx)
         {
-            // List size plus free Ids stays at ten, so when full the queue is empty; e.g. with Ids
-            // 0 to 9 in use, Id 0's marker is dropped and the new marker gets Id 0.
-            if (_mrks.Count >= MARKCOUNT)
+            // The queue holds exactly the Ids below the capacity that no marker uses, so after the
+            // oldest marker is dropped at least one Id is free; e.g. at the default capacity with
+            // Ids 0 to 9 in use, Id 0's marker is dropped and the new marker gets Id 0.
+            if (_mrks.Count >= _capacity)
             {
                 int removeId = _mrks[0].Id;
                 _mrks.RemoveAt(0);
-                _ids.Enqueue(removeId);
+                if (removeId < _capacity) _ids.Enqueue(removeId);
             }
 
             Marker newMrk = new Marker();
